The activity-log pages always show every row the stored procedures return. An admin sees the whole system's history and a supervisor or manager sees the whole history of their site, with no way to narrow it. Once a site has been running for a while, finding what happened on a given day, or all entries of one kind, means scrolling the full list.

Both log pages should accept an optional start date, end date and activity type, for example ?fromDate=2024-03-01&toDate=2024-03-07&activityType=Login, and show only matching rows. The end date should be inclusive. A reversed range should still work. A date that cannot be read should be ignored and reported rather than failing the page. With no filters given, the pages must behave exactly as they do today.

Today `ViewLogActivity` and `ViewLogActivityManger` take no parameters. After the session and designation checks, they hand the view whatever the helper returns. `ViewALLLogsDetails` runs `SP_ViewActivity` and maps every row. `ViewALLLogsDetailsManager` runs `SP_ViewActivityByManger` with only `@Username` and `@Sitename`. Nothing anywhere narrows the result by time or by kind of activity, so the list only grows.

The stored procedures are the obvious place to filter, but I don't want to touch them. Their parameter lists are a contract with the database, and `SP_ViewActivityByManger` probably has other callers. Adding parameters there would also mean a schema change shipped together with this controller. The result sets are already buffered into a `DataTable` and mapped into `List<LogsModel>`, so filtering that list in the controller costs little and leaves the SQL side exactly as it is. Both helpers already produce the same `LogsModel` shape, so one filter routine covers the admin, supervisor and manager branches alike.

The filters arrive as optional action parameters: `fromDate`, `toDate` and `activityType`, all strings defaulting to null. They are strings rather than `DateTime?` on purpose. If MVC model binding cannot convert a value, it silently leaves a nullable date null. I want to tell the user that their date was ignored, so I parse the values myself. With optional parameters, existing links still reach the action unchanged, with all three values null.

The hard part is dates. `LogsModel.ActivityDate` is text. The mapping fills it with `Convert.ToString(dr["ActivityDate"])`. If the column is a datetime, as it probably is, that string is written in the server's current culture. So reading it back has to use `CultureInfo.CurrentCulture` through `DateTime.TryParse`. The filter inputs are different. An HTML date input sends `yyyy-MM-dd` regardless of locale, so I try that exact format with the invariant culture first. Only if that fails do I fall back to a current-culture parse, which handles people typing dates into the query string by hand.

Rows whose `ActivityDate` cannot be parsed need a rule. With no date bound in force they pass untouched, because nothing is being checked. With a bound in force I leave them out, since they cannot be shown to fall inside the range. A code comment records that choice.

The end date should be inclusive from the user's point of view. A parsed `toDate` of 2024-03-07 is midnight at the start of that day. A naive `<=` comparison would drop everything logged on the 7th after 00:00. So the upper test keeps rows strictly before `to.Date.AddDays(1)`. The lower test compares against `from.Date`, so a from-value with a time part is still treated as a whole day. This matches the inclusive end. If both bounds parse and `from` is later than `to`, I swap them rather than return an empty page, since a reversed range is almost always a slip.

The activity type is matched against `ActivityName`, which comes from the `ActivityType` column. The comparison is trimmed and ordinal-ignore-case. A blank or whitespace-only value means no filter. `Convert.ToString` turns DBNull into an empty string, so `ActivityName` should never be null. I still guard it with `?? string.Empty` because the filter does not depend on how the list was built.

The view needs to redisplay what was asked for and offer the available activity types. So a small private routine puts `FromDate`, `ToDate` and `ActivityType` into `ViewBag`. It also adds `ActivityTypes`, the distinct non-blank activity names from the unfiltered list, sorted. They come from the unfiltered list so that choosing one type does not shrink the dropdown to that single entry. When a supplied date cannot be read, the same routine sets `ViewBag.FilterMessage` naming the ignored value. Computing the distinct list needs `System.Linq`, and the culture handling needs `System.Globalization`, so both usings come in. The filter and parse routines are private. MVC only exposes public methods as actions, so they need no `[NonAction]`, unlike the two public query helpers.

Each of the three branches now follows the same three steps: load the list, set the view data from it, and return the view with the filtered list. The Supervisor branch keeps its existing call `ViewALLLogsDetailsManager(UserName,SiteName)` exactly, as does the Manager action. The session checks, the exact designation comparisons and the redirects stay as they are. This feature is about what is shown once access is granted.

Error handling is unaffected in shape. The parse routines use `TryParse` and never throw, so bad filter input cannot reach the catch blocks. Those still log through `ErrorController.AddError` and render the view with a null model. If the database call fails, it fails before any filtering, just as now.

Here is one example for an admin. With no query string, `FilterLogs` sees no bounds and no type. Every row is kept in its original order, so the model is identical to today's. With `?fromDate=2024-03-01&toDate=2024-03-01`, take a server whose culture writes dates as `01-03-2024 14:20:00`. A row with that date parses to 1 March 14:20. That is not before 1 March 00:00 and is before 2 March 00:00, so it is kept. A row dated `28-02-2024 23:59:00` is dropped. Today both rows would be shown.

A second example is a manager calling `ViewLogActivityManger?fromDate=abc&activityType=login`. The from-value fails both parses, so there is no lower bound, and `FilterMessage` reports that "abc" was ignored. The type filter still applies, so only rows whose `ActivityName` is "Login" in any casing remain. A request with `fromDate=2024-03-10&toDate=2024-03-01` is treated as 1 to 10 March inclusive.

Tests should pin several cases. No filters must return the helper's list unchanged in content and order. The end date must be inclusive across the whole day. A reversed range must be swapped. An unreadable filter date must be ignored and reported. Rows with unparsable `ActivityDate` must be excluded only when a bound is active. The type match must be case- and whitespace-insensitive. `ActivityTypes` must be built from the unfiltered list.

The file header comment and the summaries on the two actions and on `ViewALLLogsDetailsManager` get extended to describe the filters. Those are the comments that would otherwise imply the pages always show the full list.

@@ -3,7 +3,9 @@
  * session values. Each action checks the session and then either redirects to the UserLogin login
  * page or loads a list of LogsModel rows. Admins get every log entry from SP_ViewActivity.
  * Supervisors and Managers get entries from SP_ViewActivityByManger, filtered by their own user
- * name and site name. When an exception is caught, its details are passed to
+ * name and site name. Both log actions also accept optional fromDate, toDate and activityType
+ * query values; the loaded rows are narrowed to that range and type in the controller, without
+ * changing the stored procedures. When an exception is caught, its details are passed to
  * ErrorController.AddError and an empty view is returned.
  */
 using ParkingSystem.Models;
@@ -13,6 +15,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -56,7 +60,10 @@
                 return RedirectToAction("LogIn", "UserLogin");
             }
         }
-        public ActionResult ViewLogActivity()
+        /// <summary>
+        /// All three filters are optional; with none given the page shows the same rows as before.
+        /// </summary>
+        public ActionResult ViewLogActivity(string fromDate = null, string toDate = null, string activityType = null)
         {
             try
             {
@@ -74,7 +81,9 @@
                         UserId = Convert.ToInt32(Session["UserID"]);
                         SiteID = Convert.ToInt32(Session["SiteID"]);
                         SiteName = Session["SiteName"].ToString();
-                        return View(ViewALLLogsDetails());
+                        List<LogsModel> allLogs = ViewALLLogsDetails();
+                        SetFilterViewData(allLogs, fromDate, toDate, activityType);
+                        return View(FilterLogs(allLogs, fromDate, toDate, activityType));
                     }
                     else if (Session["Designation"].ToString() == "Supervisor")
                     {
@@ -82,7 +91,9 @@
                         UserId = Convert.ToInt32(Session["UserID"]);
                         SiteID = Convert.ToInt32(Session["SiteID"]);
                         SiteName = Session["SiteName"].ToString();
-                        return View(ViewALLLogsDetailsManager(UserName,SiteName));
+                        List<LogsModel> siteLogs = ViewALLLogsDetailsManager(UserName,SiteName);
+                        SetFilterViewData(siteLogs, fromDate, toDate, activityType);
+                        return View(FilterLogs(siteLogs, fromDate, toDate, activityType));
                     }
                     else
                     {
@@ -167,9 +178,9 @@
             }
         /// <summary>
         /// Manager-only counterpart of ViewLogActivity; it uses the same filtered query as the
-        /// Supervisor branch there.
-        /// </summary>
-        public ActionResult ViewLogActivityManger()
+        /// Supervisor branch there and accepts the same optional date and activity filters.
+        /// </summary>
+        public ActionResult ViewLogActivityManger(string fromDate = null, string toDate = null, string activityType = null)
         {
             try
             {
@@ -183,7 +194,9 @@
                         UserId = Convert.ToInt32(Session["UserID"]);
                         SiteID = Convert.ToInt32(Session["SiteID"]);
                         SiteName = Session["SiteName"].ToString();
-                        return View(ViewALLLogsDetailsManager(UserName, SiteName));
+                        List<LogsModel> managerLogs = ViewALLLogsDetailsManager(UserName, SiteName);
+                        SetFilterViewData(managerLogs, fromDate, toDate, activityType);
+                        return View(FilterLogs(managerLogs, fromDate, toDate, activityType));
                     }
                     else
                     {
@@ -221,7 +234,8 @@
         }
 
         /// <summary>
-        /// Shared by the Supervisor branch of ViewLogActivity and by ViewLogActivityManger.
+        /// Shared by the Supervisor branch of ViewLogActivity and by ViewLogActivityManger. The
+        /// date and activity filters are applied to its result afterwards by FilterLogs.
         /// </summary>
         [NonAction]
         public List<LogsModel> ViewALLLogsDetailsManager(string username, string sitename)
@@ -263,5 +277,118 @@
             return listLogsModel;
 
         }
+
+        /// <summary>
+        /// Narrows a loaded log list to the requested date range and activity type. Blank or
+        /// unreadable filters are ignored, and the rows keep the order the stored procedure gave.
+        /// </summary>
+        private List<LogsModel> FilterLogs(List<LogsModel> logs, string fromDate, string toDate, string activityType)
+        {
+            List<LogsModel> filtered = new List<LogsModel>();
+            DateTime from;
+            DateTime to;
+            bool hasFrom = TryParseFilterDate(fromDate, out from);
+            bool hasTo = TryParseFilterDate(toDate, out to);
+            // A range entered back to front is swapped rather than returning nothing.
+            if (hasFrom && hasTo && from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            string type = string.IsNullOrWhiteSpace(activityType) ? null : activityType.Trim();
+            foreach (LogsModel log in logs)
+            {
+                if (type != null && !string.Equals((log.ActivityName ?? string.Empty).Trim(), type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (hasFrom || hasTo)
+                {
+                    DateTime activityDate;
+                    // ActivityDate is kept as text, so a row whose date cannot be read is left
+                    // out whenever a date bound is in force.
+                    if (!TryParseActivityDate(log.ActivityDate, out activityDate))
+                    {
+                        continue;
+                    }
+                    if (hasFrom && activityDate < from.Date)
+                    {
+                        continue;
+                    }
+                    // The end date is inclusive: anything before midnight of the following day
+                    // matches.
+                    if (hasTo && activityDate >= to.Date.AddDays(1))
+                    {
+                        continue;
+                    }
+                }
+                filtered.Add(log);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Puts the requested filters back into ViewBag so the page can redisplay them, lists the
+        /// activity types found in the unfiltered rows, and reports any date that was ignored.
+        /// </summary>
+        private void SetFilterViewData(List<LogsModel> logs, string fromDate, string toDate, string activityType)
+        {
+            ViewBag.FromDate = fromDate;
+            ViewBag.ToDate = toDate;
+            ViewBag.ActivityType = activityType;
+            ViewBag.ActivityTypes = logs
+                .Select(l => (l.ActivityName ?? string.Empty).Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            DateTime ignored;
+            List<string> unreadable = new List<string>();
+            if (!string.IsNullOrWhiteSpace(fromDate) && !TryParseFilterDate(fromDate, out ignored))
+            {
+                unreadable.Add(fromDate);
+            }
+            if (!string.IsNullOrWhiteSpace(toDate) && !TryParseFilterDate(toDate, out ignored))
+            {
+                unreadable.Add(toDate);
+            }
+            if (unreadable.Count > 0)
+            {
+                ViewBag.FilterMessage = "Could not read date filter: " + string.Join(", ", unreadable) + "; it was ignored.";
+            }
+        }
+
+        /// <summary>
+        /// Browser date inputs send yyyy-MM-dd; anything else is read in the server's culture.
+        /// </summary>
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Convert.ToString wrote ActivityDate in the current culture, so it is read back the
+        /// same way.
+        /// </summary>
+        private static bool TryParseActivityDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
